The cruise-plan check runs for every message that gets verified, and each call is slower than it needs to be. Every POST waits for the server's 100-Continue reply before the small JSON body is sent, which adds a round trip per check, or a client-side wait where that reply never comes. The whole reply is also buffered into a string before it is parsed. Please make the success path cheaper. Callers must see the same results: the same status for a valid reply, the same default reply on failure, and the same exception when a reply is not valid JSON.

Today `CheckCPillegal` builds an `HttpWebRequest`, sets the method, content type and authorization header, writes the serialized `cruiseplanid`/`currentPort` payload, and reads the reply. Reading means wrapping the response stream in a `StreamReader`, calling `ReadToEnd` into `resultJson`, leaving the try, and calling `JsonConvert.DeserializeObject<NetworkArgs>`. The method runs during message checking, so this is the path that matters. There are two costs on it.

The first cost is on the wire. The request is a POST with a body and nothing turns off the 100-continue handshake. The client therefore sends the headers, waits for the server's interim response, and only then sends the body. For a payload of two short strings this doubles the round trips. Against a server that never sends the interim reply, the client waits out its own continue timeout before it sends anything. Setting `ServicePoint.Expect100Continue = false` on the request sends headers and body together. The Expect header is an optional optimisation, and any HTTP server accepts a body sent without it, so what the service receives is otherwise unchanged.

The second cost is the intermediate string. The body is read completely into a string, then a second pass tokenises it. I would rather parse straight from the stream through a `JsonTextReader`. This needs a `JsonSerializer`. Building one per call would undo part of the gain. A static instance created through `JsonSerializer.CreateDefault()` picks up the same global default settings that `JsonConvert.DeserializeObject` uses, and it is safe to share once configured. `DeserializeObject` also turns on `CheckAdditionalContent` unless settings say otherwise, so trailing garbage after the object throws. I set that flag too, so a reply such as `{"status":"1"} x` fails exactly as it does today.

The awkward part is moving parsing into the try. Today a reply that is not valid JSON throws from the final `return`, outside the try, so it reaches the caller unlogged. Inside the try, the `catch (Exception ex)` would swallow it, log it, and hand back the status "0" default, which is a visible change. A `catch (JsonException) { throw; }` placed ahead of the general catch keeps the old split. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so malformed or mistyped replies still propagate. Network and I/O failures are different: a `WebException`, an `IOException` while the body is being read, or the `NullReferenceException` from a null `accessToken` are not `JsonException`s, so they still land in the logging catch and return the default reply. A body cut short without an I/O error used to give a partial string that failed to parse. It now gives a reader error at the same point, so it still propagates.

Because the success path now returns from inside the `using` blocks and the catch returns, the trailing `return JsonConvert.DeserializeObject<NetworkArgs>(resultJson)` after the try can never be reached, and the compiler would warn about it. It goes. `resultJson` then serves only as the failure default, so the comment above it that talks about a successful response replacing it before parsing becomes false and needs rewording. The `StreamReader` also moves into its own `using`, so it is disposed along with the response.

Some alternatives are weaker. Keeping `ReadToEnd` and only adding the handshake change leaves the double pass in place. Parsing inside the try with no JSON filter is simpler but changes the failure contract. Putting the default reply in a static object would remove a parse on the failure path, but callers could mutate a shared instance, and failures are not the hot path anyway.

Some examples. A reply body of `{"status":"1"}` currently becomes a string, is parsed after the response is closed, and gives status "1". Under the new code it is parsed from the stream while the response is open and gives status "1". If the service is unreachable, both versions log and return the default with status "0" and its message. A body of `<html>` currently throws `JsonReaderException` from the final return. Under the new code it throws the same exception type through the rethrow, and nothing is logged in either case. An empty body gives null under both `DeserializeObject("")` and `Deserialize` on an empty reader.

Tests should pin these cases down. A valid reply should give its status, as the existing login test expects with "1". A stale token, which the server probably rejects with an error status, should give "0". A non-JSON body should throw a `JsonException` subtype rather than return "0". A body with trailing content after the object should also throw.

@@ -17,6 +17,17 @@
 {
    public class GetServices
     {
+        // Shared by every call; built with the same defaults JsonConvert.DeserializeObject uses,
+        // including its check for content after the top-level object.
+        private static readonly JsonSerializer ResultSerializer = CreateResultSerializer();
+
+        private static JsonSerializer CreateResultSerializer()
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
         /// <summary>
         ///根据航次ID，查询该旅检点为航次的始发旅检点，还是过程旅检点
         /// </summary>
@@ -27,8 +38,8 @@
         public static NetworkArgs CheckCPillegal(NetworkArgs accessToken, string cruiseplanid,string currentPort)
         {
 
-            // This default reply is used only on failure; a successful response replaces it before
-            // parsing.
+            // This default reply is used only on failure; a successful response is parsed straight
+            // from the response stream and never touches it.
             string resultJson = "{\"status\":\"0\",\"message\":\"无法访问远程无服务，请通过网页版完成【查验结束】操作！\"}";
             string ckCruisePlanIpPort = ConfigurationManager.AppSettings["ckCruisePlanIpPort"];
             // The random Guid query value gives every request a distinct URL.
@@ -38,6 +49,9 @@
                 HttpWebRequest httpWebRequest = WebRequest.Create(address) as HttpWebRequest;
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "application/json";
+                // Send the body together with the headers instead of waiting for a 100-Continue
+                // reply, which costs an extra round trip (or the client's wait) on every call.
+                httpWebRequest.ServicePoint.Expect100Continue = false;
                 // The header is token_type lower-cased, a space, then the access token. A null
                 // accessToken throws here inside the try, so it also ends in the default reply.
                 httpWebRequest.Headers.Add(HttpRequestHeader.Authorization, accessToken.token_type.ToLower() + " " + accessToken.access_token);
@@ -48,10 +62,18 @@
                     requestStream.Write(payload, 0, payload.Length);
 
                 using (HttpWebResponse httpResponse = httpWebRequest.GetResponse() as HttpWebResponse)
+                using (var sr = new StreamReader(httpResponse.GetResponseStream()))
+                using (var jsonReader = new JsonTextReader(sr))
                 {
-                    var sr = new StreamReader(httpResponse.GetResponseStream());
-                    resultJson = sr.ReadToEnd();
+                    // Parse while reading instead of buffering the whole body into a string first.
+                    return ResultSerializer.Deserialize<NetworkArgs>(jsonReader);
                 }
+            }
+            catch (JsonException)
+            {
+                // A reply that is not valid JSON is not a transport failure: it reaches the caller
+                // unlogged, as it did when the body was parsed after the request had finished.
+                throw;
             }
             catch (Exception ex)
             {
@@ -61,7 +83,6 @@
                 loger.Error(string.Format("查询航次id为{0}的始发港是否发航失败，错误原因：{1}", cruiseplanid,  ex.Message + "//" + ex.StackTrace));
                 return  JsonConvert.DeserializeObject<NetworkArgs>(resultJson);
             }
-            return JsonConvert.DeserializeObject<NetworkArgs>(resultJson);
         }
     }
 }
